A second codeplug image can be loaded beside the main one, but nothing can be learned from it: every routine that turns raw bytes into labels works on the main codeplug only. Someone about to replace one image with the other has no way to see what would change. We want a readable list of differences between the two, covering channel on/off state and names, scan list use and names, status texts, messages, profile names and prompts. Asking for it must not disturb the values the configuration screens read, and an unreadable codeplug must be reported as a failure.

GetTempCodeplugData converts an image into GlobalValue.TmpCpp, and its own comment says the Set methods read only Cpp. So the second struct is filled and then stays opaque here. The knowledge of how to turn it into names exists, but it is tied to the main codeplug, because each Set method that decodes names spells out GlobalValue.Cpp inside its loop and assigns the result to GlobalValue in the same block.

That coupling is the real cause. Take SetChanelAlias: it tests bit 0 of CP_Channel_Option, decodes 20 bytes of the name, and publishes ChanelAlias and ChanelCheck. None of the decoding depends on which codeplug it is; only the literal GlobalValue.Cpp does. If decoding takes the codeplug as an argument, the same rules serve both copies and the publishing stays where it is.

One alternative is to swap TmpCpp into Cpp, run the Set methods, collect the arrays and swap back. I reject that, because the Set methods write to the arrays the screens read, so a comparison would leave the second image's labels visible until everything had been run again. A failure halfway would also leave the two copies exchanged. Comparing should have no side effects at all.

Another alternative is to compare raw bytes. That finds more differences, but it yields offsets, not something a person can judge, and it reports bytes that never reach a label. It would also flag the stale name of a channel that is switched off in both images. Comparing decoded values answers the question as the user sees it on the screens.

So I split each affected Set method in two: a private static reader that takes a _Codeplug and returns arrays, and the public method that calls it with GlobalValue.Cpp and publishes. The public names, the bool results and the assigned values stay the same. The readers have no try block; an exception travels up to the catch in the public method, which returns false as it does now, before anything has been assigned.

The new public method is CompareTempCodeplugData, with an out list of strings and the usual bool. It runs the readers over both copies and hands pairs of arrays to one small helper, which adds a line wherever two entries differ. Each line carries the area, the entry number counted from 1, the main value and the second value, both in quotes. The quotes matter because an empty text is a legitimate value and would otherwise look like a missing one.

Take channel 3 with option 0x01 and the name "Ward" in the main image, and option 0x00 in the second. Today only the main side can be decoded: slot 2 of ChanelAlias is "Ward" and slot 2 of ChanelCheck is 1, and the second image says nothing. With the comparison, the list gains Channel state 3: "on" -> "off" and Channel name 3: "Ward" -> "". Two lines for one channel is slightly wordy, but it keeps state and name separate, and a channel that is enabled with an empty name still shows up as a state difference.

Scan lists need a little more care. The present tests require bit 3 of CP_Member_Setted_Count and bit 7 of the first index, and then split on whether the low 7 bits of the second index exceed 63. I move exactly those tests into ReadScanListKind, which gives each of the 16 lists one of three texts: not used, menu or channel. SetScanList then fills its three arrays from that answer, and a list that is not used keeps its spaces.

As an example, give scan list 1 a member count of 0x08, a first index of 0x80 and a second index of 0x45. The low 7 bits are 69, so today it lands in the menu array and the index array, and it does so under the new lines too. If the second image has 0x20 in that last place, the value is 32 and the kind is channel, so the comparison reports Scan list use 1: "menu" -> "channel". The boundary stays put: 63 is a channel list and 64 is a menu list.

Failure handling deserves a deliberate choice. The comparison collects into a local list and hands it over only once every area has been read. If either codeplug throws, the caller gets false and an empty list, never a partial list that could pass for a complete one. An empty list together with true means the compared areas match. If no second image has been loaded, the arrays inside TmpCpp are probably null, which ends in that same false; that is worth confirming against how TmpCpp is initialised.

Profile names and prompts share one table, with the first 8 entries as profiles and the next 97 as prompts. The reader returns both, so the offset of 8 stays in one place. The prompt number in a difference line is the position among the prompts, not in the raw table, which matches the order of the published SourcePrompt array. The comment that promises a false return for a short table now sits on the reader, so it has to say that the reader throws and the caller turns that into false.

I keep the scope to names, texts and the on or off and kind information that goes with them. Which channels belong to a scan list is not compared, and neither are manual scan entries, signaling tables or tuning values. An empty list therefore does not mean the two images are identical, and the method's comment should say so plainly, because that is the easiest misreading for a caller.

The comments at the top and on GetTempCodeplugData also need a word about the new method, since someone reading that the Set methods use only Cpp would otherwise conclude that TmpCpp is never decoded here. The statement about the Set methods itself remains true.

A test should load the same image into both copies and expect true with an empty list, then change one channel's option bit and one status text in the second and expect exactly the matching lines, in area order. It should check that ChanelAlias, ScanListIndex and the other published arrays are the same objects before and after the call. A scan list with second index values 63 and 64 pins the boundary for both SetScanList and the comparison, and an unloaded second codeplug should give false and an empty list.

@@ -3,8 +3,9 @@
  * held in GlobalValue. InitialCodeplugData turns a raw byte image into the codeplug struct
  * GlobalValue.Cpp, and GetTempCodeplugData does the same for the second copy, TmpCpp. The Set
  * methods then each read one area of GlobalValue.Cpp and publish derived flags, labels or numbers,
- * so they reflect whatever image InitialCodeplugData last loaded. The methods with a try block
- * report any exception only as a false return.
+ * so they reflect whatever image InitialCodeplugData last loaded. CompareTempCodeplugData decodes
+ * the names and texts of both copies and lists the differences, publishing nothing. The methods
+ * with a try block report any exception only as a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         }
         /// <summary>
         /// Same conversion as InitialCodeplugData but into GlobalValue.TmpCpp, so the main codeplug
-        /// is untouched; the Set methods below read only Cpp.
+        /// is untouched; the Set methods below read only Cpp, CompareTempCodeplugData reads both.
         /// </summary>
         public bool GetTempCodeplugData(byte[] cpData)
         {
@@ -62,6 +63,62 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Lists where channels, scan lists and texts of TmpCpp differ from Cpp, one line per entry
+        /// with the main value first. Scan list members, manual scan entries, signaling tables and
+        /// tuning values are not compared, so an empty list does not prove the images identical. If
+        /// either codeplug cannot be read the result is false and the list is empty.
+        /// </summary>
+        public bool CompareTempCodeplugData(out List<string> differences)
+        {
+            differences = new List<string>();
+            // Filled locally and handed over at the end, so a failure never leaves a partial list.
+            List<string> found = new List<string>();
+            string[] mainText, tempText, mainPrompt, tempPrompt;
+            int[] mainCheck, tempCheck;
+            try
+            {
+                _Codeplug main = GlobalValue.Cpp;
+                _Codeplug temp = GlobalValue.TmpCpp;
+
+                ReadChanelAlias(main, out mainText, out mainCheck);
+                ReadChanelAlias(temp, out tempText, out tempCheck);
+                AddDifferences(found, "Channel state",
+                    Array.ConvertAll(mainCheck, c => c != 0 ? "on" : "off"),
+                    Array.ConvertAll(tempCheck, c => c != 0 ? "on" : "off"));
+                AddDifferences(found, "Channel name", mainText, tempText);
+
+                AddDifferences(found, "Scan list use", ReadScanListKind(main), ReadScanListKind(temp));
+                AddDifferences(found, "Scan list name", ReadScanListAlias(main), ReadScanListAlias(temp));
+                AddDifferences(found, "Status", ReadGSMCanStatus(main), ReadGSMCanStatus(temp));
+                AddDifferences(found, "Message", ReadGSMCanMsg(main), ReadGSMCanMsg(temp));
+
+                ReadSourcePrompt(main, out mainText, out mainPrompt);
+                ReadSourcePrompt(temp, out tempText, out tempPrompt);
+                AddDifferences(found, "Profile", mainText, tempText);
+                AddDifferences(found, "Prompt", mainPrompt, tempPrompt);
+
+                differences = found;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Adds one line for each position where the two arrays differ; entries count from 1.
+        /// </summary>
+        private static void AddDifferences(List<string> found, string area, string[] mainItems, string[] tempItems)
+        {
+            for (int i = 0; i < mainItems.Length; i++)
+            {
+                if (mainItems[i] != tempItems[i])
+                {
+                    found.Add(area + " " + (i + 1) + ": \"" + mainItems[i] + "\" -> \"" + tempItems[i] + "\"");
+                }
             }
         }
         public byte[] GetCodeplugData()
@@ -158,27 +215,34 @@
         /// Builds the 64 channel names and enable flags; bit 0 of each channel's option byte marks
         /// it enabled.
         /// </summary>
+        private static void ReadChanelAlias(_Codeplug cpp, out string[] alias, out int[] check)
+        {
+            alias = new string[64];
+            check = new int[64];
+            for (int i = 0; i < 64; i++)
+            {
+                // Holds 1 or 0.
+                check[i] = (cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Option & 0x01);
+                if (check[i] != 0)
+                {
+                    // Uses the first 20 bytes of the name; disabled channels get an empty
+                    // string so array positions stay aligned with channel numbers.
+                    alias[i] = (Global.delNULL(Global.ByteToString(cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Name, 0, 20).Trim()));
+                }
+                else
+                {
+                    alias[i] = "";
+                }
+            }
+        }
+        /// <summary>Publishes the channel names and enable flags of the main codeplug.</summary>
         public bool SetChanelAlias()
         {
-            string[] temp = new string[64];
-            int[] checkTemp = new int[64];
-            try
-            {
-                for (int i = 0; i < 64; i++)
-                {
-                    if ((GlobalValue.Cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Option & 0x01) != 0)
-                    {
-                        // Uses the first 20 bytes of the name; disabled channels get an empty
-                        // string so array positions stay aligned with channel numbers.
-                        temp[i] = (Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Name, 0, 20).Trim()));
-                    }
-                    else
-                    {
-                        temp[i] = "";
-                    }
-                    // Holds 1 or 0, the same bit tested above.
-                    checkTemp[i] = (GlobalValue.Cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Option & 0x01);
-                }
+            string[] temp;
+            int[] checkTemp;
+            try
+            {
+                ReadChanelAlias(GlobalValue.Cpp, out temp, out checkTemp);
                 GlobalValue.ChanelAlias = temp;
                 GlobalValue.ChanelCheck = checkTemp;
                 return true;
@@ -238,6 +302,33 @@
         }
         
         /// <summary>
+        /// Tells for each of the 16 scan lists whether it is a menu list, a channel list or not
+        /// used. A list is used only when bit 3 of its member count and bit 7 of its first index
+        /// are set; the low 7 bits of the second index then decide the kind, for example 0x45 = 69
+        /// is above 63 and marks a menu list while 0x20 = 32 marks a channel list.
+        /// </summary>
+        private static string[] ReadScanListKind(_Codeplug cpp)
+        {
+            string[] kind = new string[16];
+            for (int i = 0; i < kind.Length; i++)
+            {
+                kind[i] = ScanKindNone;
+                //scan list enable
+                if (((cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Member_Setted_Count >> 0x03) & 0x01) != 0
+                    && ((cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Channel_Index[0].CP_Channel_Index >> 7) & 0x01) != 0)
+                {
+                    kind[i] = (cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Channel_Index[1].CP_Channel_Index & 0x7f) > 63
+                        ? ScanKindMenu : ScanKindChanel;
+                }
+            }
+            return kind;
+        }
+        // These texts also appear in the lines of CompareTempCodeplugData.
+        private const string ScanKindNone = "not used";
+        private const string ScanKindMenu = "menu";
+        private const string ScanKindChanel = "channel";
+
+        /// <summary>
         /// Sorts the 16 scan lists into menu lists and channel lists, with ScanListIndex naming
         /// every list that lands in either.
         /// </summary>
@@ -248,6 +339,7 @@
             string[] indexScanInfo = new string[16];
             try
             {
+                string[] kind = ReadScanListKind(GlobalValue.Cpp);
                 for (int i = 0; i < 16; i++)
                 {
                     // Every slot starts as a space, so a list that fails the tests below keeps
@@ -255,25 +347,15 @@
                     indexScanInfo[i] = " ";
                     menuScanInfo[i] = " ";
                     chanlScanInfo[i] = " ";
-                    //scan list senable
-                    if (((GlobalValue.Cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Member_Setted_Count >> 0x03) & 0x01) != 0)
-                    {//chanle **************
-                        // A list is placed only when bit 3 of its member count and bit 7 of its
-                        // first index are set; the low 7 bits of the second index then decide the
-                        // kind, for example 0x45 = 69 is above 63 and marks a menu list while 0x20
-                        // = 32 marks a channel list.
-                        if ((((GlobalValue.Cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Channel_Index[0].CP_Channel_Index >> 7) & 0x01) != 0)
-                            && ((GlobalValue.Cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Channel_Index[1].CP_Channel_Index & 0x7f) > 63))//menu scan List
-                        {
-                            menuScanInfo[i] = ("Scan List " + (i + 1)).ToString();
-                            indexScanInfo[i] = ("Scan List " + (i + 1)).ToString();
-                        }
-                        if ((((GlobalValue.Cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Channel_Index[0].CP_Channel_Index >> 7) & 0x01) != 0)
-                                && ((GlobalValue.Cpp.CP_ScanList.CP_Channel_Scan_List[i].CP_Channel_Index[1].CP_Channel_Index & 0x7f) <= 63))//chanle scan List
-                        {
-                            chanlScanInfo[i] = ("Scan List " + (i + 1)).ToString();
-                            indexScanInfo[i] = ("Scan List " + (i + 1)).ToString();
-                        }
+                    if (kind[i] == ScanKindMenu)//menu scan List
+                    {
+                        menuScanInfo[i] = ("Scan List " + (i + 1)).ToString();
+                        indexScanInfo[i] = ("Scan List " + (i + 1)).ToString();
+                    }
+                    else if (kind[i] == ScanKindChanel)//chanle scan List
+                    {
+                        chanlScanInfo[i] = ("Scan List " + (i + 1)).ToString();
+                        indexScanInfo[i] = ("Scan List " + (i + 1)).ToString();
                     }
                 }
                 GlobalValue.ScanListIndex = indexScanInfo;
@@ -436,16 +518,21 @@
         /// <summary>
         /// Decodes 16 scan list names from the first 20 bytes of each alias entry.
         /// </summary>
+        private static string[] ReadScanListAlias(_Codeplug cpp)
+        {
+            string[] scanChanelAlias = new string[16];
+            for (int i = 0; i < scanChanelAlias.Length; i++)
+            {
+                scanChanelAlias[i] = (Global.delNULL(Global.ByteToString(cpp.CP_Scan_List_Alias.CP_Scan_List_Alias_Index[i].CP_Scan_List_Alias, 0, 20).Trim()));
+            }
+            return scanChanelAlias;
+        }
+        /// <summary>Publishes the scan list names of the main codeplug.</summary>
         public bool SetScanListAlias()
         {
-            string[] scanChanelAlias = new string[16];
-            try
-            {
-                for (int i = 0; i < scanChanelAlias.Length; i++)
-                {
-                    scanChanelAlias[i] = (Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_Scan_List_Alias.CP_Scan_List_Alias_Index[i].CP_Scan_List_Alias, 0, 20).Trim()));
-                }
-                GlobalValue.ScanListAlias = scanChanelAlias;
+            try
+            {
+                GlobalValue.ScanListAlias = ReadScanListAlias(GlobalValue.Cpp);
                 return true;
             }
             catch (Exception)
@@ -456,16 +543,21 @@
         /// <summary>
         /// Decodes 24 status texts, 20 bytes each.
         /// </summary>
+        private static string[] ReadGSMCanStatus(_Codeplug cpp)
+        {
+            string[] gsmCanStatus = new string[24];
+            for (int i = 0; i < gsmCanStatus.Length; i++)
+            {
+                gsmCanStatus[i] = (Global.delNULL(Global.ByteToString(cpp.CP_GSMCanStatus.CP_GSM_Can_Status_Index[i].CP_GSM_Can_Status, 0, 20).Trim()));
+            }
+            return gsmCanStatus;
+        }
+        /// <summary>Publishes the status texts of the main codeplug.</summary>
         public bool SetGSMCanStatus()
         {
-            string[] gsmCanStatus = new string[24];
-            try
-            {
-                for (int i = 0; i < gsmCanStatus.Length; i++)
-                {
-                    gsmCanStatus[i] = (Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_GSMCanStatus.CP_GSM_Can_Status_Index[i].CP_GSM_Can_Status, 0, 20).Trim()));
-                }
-                GlobalValue.GSMCanStatus = gsmCanStatus;
+            try
+            {
+                GlobalValue.GSMCanStatus = ReadGSMCanStatus(GlobalValue.Cpp);
                 return true;
             }
             catch (Exception)
@@ -476,16 +568,21 @@
         /// <summary>
         /// Decodes 40 message texts from the message table of the same region as the status texts.
         /// </summary>
+        private static string[] ReadGSMCanMsg(_Codeplug cpp)
+        {
+            string[] gsmCanMsg = new string[40];
+            for (int i = 0; i < gsmCanMsg.Length; i++)
+            {
+                gsmCanMsg[i] = (Global.delNULL(Global.ByteToString(cpp.CP_GSMCanStatus.CP_GSM_Can_Message_Index[i].CP_GSM_Can_Message, 0, 20).Trim()));
+            }
+            return gsmCanMsg;
+        }
+        /// <summary>Publishes the message texts of the main codeplug.</summary>
         public bool SetGSMCanMsg()
         {
-            string[] gsmCanMsg = new string[40];
-            try
-            {
-                for (int i = 0; i < gsmCanMsg.Length; i++)
-                {
-                    gsmCanMsg[i] = (Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_GSMCanStatus.CP_GSM_Can_Message_Index[i].CP_GSM_Can_Message, 0, 20).Trim()));
-                }
-                GlobalValue.GSMCanMsg = gsmCanMsg;
+            try
+            {
+                GlobalValue.GSMCanMsg = ReadGSMCanMsg(GlobalValue.Cpp);
                 return true;
             }
             catch (Exception)
@@ -495,22 +592,30 @@
         }
         /// <summary>
         /// Entries 0 to 7 of the source prompt table are profile names and entries 8 to 104 are the
-        /// 97 prompts, so the table must hold at least 105 entries or the method returns false.
-        /// </summary>
+        /// 97 prompts, so a table of fewer than 105 entries throws here and the public callers turn
+        /// that into a false return.
+        /// </summary>
+        private static void ReadSourcePrompt(_Codeplug cpp, out string[] profile, out string[] sourcePrompt)
+        {
+            sourcePrompt = new string[97];
+            profile = new string[8];
+            for (int i = 0; i < profile.Length; i++)
+            {
+                profile[i] = (Global.delNULL(Global.ByteToString(cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i].CP_Source_Prompt, 0, 20).Trim()));
+            }
+            for (int i = 0; i < sourcePrompt.Length; i++)
+            {
+                sourcePrompt[i] = (Global.delNULL(Global.ByteToString(cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i + 8].CP_Source_Prompt, 0, 20).Trim()));
+            }
+        }
+        /// <summary>Publishes the profile names and prompts of the main codeplug.</summary>
         public bool SetSourcePrompt()
         {
-            string[] sourcePrompt = new string[97];
-            string[] profile = new string[8];
-            try
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    profile[i] = (Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i].CP_Source_Prompt, 0, 20).Trim()));
-                }
-                for (int i = 0; i < sourcePrompt.Length; i++)
-                {
-                    sourcePrompt[i] = (Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i + 8].CP_Source_Prompt, 0, 20).Trim()));
-                }
+            string[] sourcePrompt;
+            string[] profile;
+            try
+            {
+                ReadSourcePrompt(GlobalValue.Cpp, out profile, out sourcePrompt);
                 GlobalValue.Profile = profile;
                 GlobalValue.SourcePrompt = sourcePrompt;
                 return true;
